Setting up sounds breaks easily when a clip is missing. An unassigned slot in a clip array quietly becomes a sound with no clip. After that, any name lookup in that layer that reaches it throws a null reference instead of reporting no match. An empty clip array never creates its layer, so looking the layer up gives nothing. Playing the result of a lookup that found no clip also throws.

Wanted behaviour:
- Missing entries in an array are skipped.
- A single missing clip is refused with a clear argument error at the moment it is added.
- A named layer exists after adding an empty array.
- Playing "no sound" does nothing.

The manager is fed clips straight from game fields. One game passes a whole array of voice clips to `addSounds` and later plays one by name through `getLayerByName("VOICE").getSoundByName(soundName)` and `Play`. Several things in that path assume every clip is present and every name matches.

`addSound` never looks at its clip. A null clip still gets its own `AudioSource` and a `SoundClip` whose `clip` field is null, and that sound goes into the layer. Nothing fails at that point. The failure comes later, in `SoundLayer.getSoundByName`, whose predicate reads `s.clip.name` for each sound until one matches.

Take a layer built from the array {clip named "yes", null}:
- Looking up "yes" returns the first sound under both the present and the new lines, because `FirstOrDefault` stops before reaching the null entry.
- Looking up "no" compares "yes", then dereferences the null clip and throws a NullReferenceException. This is why a single empty slot breaks every miss in that layer.

With the change, the predicate first checks `s.clip != null`. That is Unity's overloaded comparison, so it also passes over a clip that has since been destroyed. The same lookup then returns null.

I also want the bad input stopped at the door rather than only tolerated later. The two entry points get different treatment:
- An array with holes is ordinary in an inspector, so `addSounds` skips null entries.
- A null array is treated as nothing to add.
- A null clip passed directly to `addSound` is almost certainly a setup mistake. Silently handing back a sound that can never play would only push the failure elsewhere, so it throws an ArgumentNullException naming the clip and the layer.

I write `System.ArgumentNullException` in full instead of adding a `using System;` line. That import would make `Object.Destroy` in `reset` ambiguous between the system and engine `Object` types. This is a visible behaviour change: `addSound(null, ...)` used to succeed and now throws. The games pass their good and bad effect clips from fields, so an unassigned one now fails at setup rather than at play time.

The empty-array case is separate. Today a layer only comes into being inside `addSound`, so `addSounds(new AudioClip[0], "VOICE")` adds nothing and `getLayerByName("VOICE")` returns null. The caller then dereferences that null itself. The same happens when every entry is null, once those are skipped.

To fix this, I move the find-or-create logic out of `addSound` into a private helper, `getOrAddLayer`, and both `addSound` and `addSounds` go through it. `addSounds` calls it before looking at the array, so the named layer exists even when nothing is added. I keep the helper private because callers have no need for a new public name. The lazy-creation comment in `addSound` moves onto the helper, and the note about duplicate clips getting their own source stays where the sound is added.

The last gap is `Play(SoundClip)`. It calls `sound.Play()` directly, so passing the null that `getSoundByName` documents for a miss throws. I make a null argument a no-op. Under the new lines, the voice path with an empty or partly empty array now finds the layer and gets null for an unmatched name. It then plays nothing instead of throwing.

I leave `SoundClip.Play` itself alone: a direct holder of a sound already has a real object. `StopAll` needs nothing either, since it never touches clips and null clips can no longer enter a layer.

Tests should pin down the following:
- `addSounds` with {clip, null} yields a layer with exactly one sound.
- `addSounds` with an empty array and with null both leave `getLayerByName` returning a layer with no sounds.
- `getSoundByName` for an absent name returns null rather than throwing.
- `Play(null)` returns quietly.
- `addSound(null, "SFX")` throws ArgumentNullException with `clip` as the parameter name.
- `addSound(null, "SFX")` neither adds a source nor creates the "SFX" layer, because the check runs before either happens.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Returns the first sound whose clip has that name, or null when none matches.
+        /// Returns the first sound whose clip has that name, or null when none matches. Sounds whose
+        /// clip is missing or destroyed are passed over rather than compared.
         /// </summary>
-        public SoundClip getSoundByName(string soundName) => sounds.FirstOrDefault(s => s.clip.name == soundName);
+        public SoundClip getSoundByName(string soundName) =>
+            sounds.FirstOrDefault(s => s.clip != null && s.clip.name == soundName);
     }
 
     public class SoundManager
@@ -69,18 +71,28 @@
 
         public SoundClip addSound(AudioClip clip, string layer)
         {
+            // A missing clip would give a source with nothing to play and a sound that cannot be
+            // found by name, so it is refused before any source or layer is added.
+            if (clip == null)
+                throw new System.ArgumentNullException(nameof(clip), "Cannot add a sound without a clip to layer \"" + layer + "\".");
             var sound = new SoundClip(clip, _sources.AddComponent<AudioSource>());
-            var soundLayer = getLayerByName(layer);
-            // A layer is created the first time its name is used. Adding the same clip again makes
-            // a second sound with its own source.
-            if (soundLayer == null) _layers.Add(soundLayer = new SoundLayer(layer));
-            soundLayer.sounds.Add(sound);
+            // Adding the same clip again makes a second sound with its own source.
+            getOrAddLayer(layer).sounds.Add(sound);
             return sound;
         }
 
+        /// <summary>
+        /// Adds every clip to the layer, passing over empty slots in the array. The layer is created
+        /// even when there is no clip to add, so getLayerByName finds it afterwards.
+        /// </summary>
         public void addSounds(AudioClip[] clips, string layer)
         {
-            foreach (var clip in clips) addSound(clip, layer);
+            getOrAddLayer(layer);
+            if (clips == null) return;
+            foreach (var clip in clips)
+            {
+                if (clip != null) addSound(clip, layer);
+            }
         }
 
         /// <summary>
@@ -88,12 +100,29 @@
         /// </summary>
         public SoundLayer getLayerByName(string layerName) => _layers.FirstOrDefault(l => l.name == layerName);
 
-        public void Play(SoundClip sound) => sound.Play();
+        /// <summary>
+        /// Does nothing when sound is null, as getSoundByName returns for a name that matches no clip.
+        /// </summary>
+        public void Play(SoundClip sound)
+        {
+            if (sound == null) return;
+            sound.Play();
+        }
 
         public void StopAll()
         {
             // Stops every sound in every layer. The sounds stay registered and can play again.
             foreach (var sound in _layers.SelectMany(l => l.sounds)) sound.Stop();
         }
+
+        /// <summary>
+        /// Returns the layer of that name, creating it the first time the name is used.
+        /// </summary>
+        private SoundLayer getOrAddLayer(string layerName)
+        {
+            var soundLayer = getLayerByName(layerName);
+            if (soundLayer == null) _layers.Add(soundLayer = new SoundLayer(layerName));
+            return soundLayer;
+        }
     }
 }
